The backup policy only treats a SQL server as local when its host is one of the built-in local forms or exactly the machine name. When the connection string names this same machine by its fully qualified name or a DNS alias, local backup and restore are switched off and the admin-managed message is shown, even though the server is local. Callers should be able to declare extra host names that count as this machine. Without such names the results must stay exactly as they are today.

Evaluate takes the server string, strips a `tcp:`, `np:` or `lpc:` prefix and gives up with `UnknownCode` on any other string that contains a colon and does not start with `[::1]`. It then cuts the host at the first backslash and at the first comma. The result is compared against `.`, `(local)`, `(localdb)`, `localhost`, `127.0.0.1`, `[::1]` and the executing machine name. Only the machine name comparison is case-insensitive against a value that varies between installations. Everything else is a fixed list.

That list is the gap. A machine has more names than its NetBIOS name. Connection strings often use the fully qualified name or a DNS alias that the site set up for the database. For "MYPC.corp.local" on machine "MYPC" the code gives `Enabled = false`, `DisabledCode` and `AdminMessage`, although the SQL instance runs on the same box. The existing behaviour for that input is pinned by a test, and that is correct: the policy must not guess that a dotted name belongs to this machine. So the fix is not to start matching prefixes of the machine name. The caller, who knows the deployment, should be able to say which extra host names are local.

I'll add an optional `IEnumerable<string>? localAliases` parameter to Evaluate after `executingMachine`, defaulting to null. Existing calls with one or two positional arguments still compile and behave the same. The local check gains one more alternative, after the machine name comparison, which asks a small private helper whether the stripped host equals any declared alias. I reuse the same OrdinalIgnoreCase comparison the machine name already uses, because host names are case-insensitive. The helper skips null, empty and whitespace entries and trims the rest. That matters: a server string such as `tcp:` or `\SQLEXPRESS` reduces the host to an empty string, and a blank entry in a configured list must never turn that into "local".

The colon check and the blank-server check run before the alias comparison and stay where they are. So "db.example:1433" still returns `UnknownCode` even if "db.example" is declared as an alias. A string whose format the policy does not understand stays unverified instead of being matched loosely. Likewise an empty executing machine still yields the unverified result, whatever aliases are passed. Aliases are compared against the host after the instance and port are cut off, so they are plain host names. "MYPC.corp.local" as an alias covers `MYPC.corp.local\SQLEXPRESS`, `tcp:mypc.CORP.local,1433` and the bare name.

EnsureAllowed currently takes only the server and uses the current machine name. I'll keep that signature as it is, so method-group and lambda uses keep binding. Its body becomes a forward to a new two-argument overload that accepts the aliases and calls Evaluate with a null machine name, which still means the current machine. The overload throws `InvalidOperationException` with the capability message exactly as before. So `EnsureAllowed(@"remote-sql-host\SQL")` still throws with `AdminMessage`, and `EnsureAllowed(@".\SQLEXPRESS")` still passes. I prefer an overload to an optional parameter here because it leaves the existing one-argument method untouched for compiled callers.

Examples with machine "MYPC": today "MYPC.corp.local" gives `false`, `DisabledCode`, `AdminMessage`. With aliases containing "MYPC.corp.local" it gives `true`, "local-sql" and the local message. `np:\\OTHER\pipe\sql\query` reduces to "OTHER" and stays `DisabledCode` unless "OTHER" is declared. With aliases of null or an empty sequence, every input gives what it gives now, because the helper returns false at once for null and finds no match in an empty list.

`IEnumerable<string>` needs no new import. The file already uses `Environment` and `StringComparison` without any using directive, so implicit usings are probably on, and those include System.Collections.Generic. The file's header comment says the host is compared with local aliases and the machine name. I'll extend it to mention host names declared as local by the caller, so it stays accurate.

Tests should cover these cases: a declared FQDN alias enables the capability, also with a `tcp:` prefix, an instance and a port. Matching ignores case. A whitespace-only alias does not make an empty host local. A colon-form server stays `UnknownCode` despite a matching alias. The two-argument EnsureAllowed passes for a declared alias and still throws `AdminMessage` for an undeclared remote host. The existing cases with no aliases must keep their current results.

@@ -2,8 +2,9 @@
  * Decides whether local SQL backup and restore may run by checking whether the configured SQL
  * server name points at the machine running the code. Evaluate strips a protocol prefix, a named
  * instance and a port from the server string. It then compares the remaining host with local
- * aliases and the machine name. EnsureAllowed calls Evaluate with the current machine and throws
- * with the returned message when the capability is disabled.
+ * aliases, the machine name and any extra host names the caller declares as local, such as a
+ * fully qualified name or a DNS alias of this machine. EnsureAllowed calls Evaluate with the
+ * current machine and throws with the returned message when the capability is disabled.
  */
 namespace Minovel.OS.Contracts.Diagnostics;
 
@@ -27,7 +28,8 @@
 
     public static SqlBackupRestoreCapability Evaluate(
         string? server,
-        string? executingMachine = null)
+        string? executingMachine = null,
+        IEnumerable<string>? localAliases = null)
     {
         string current = executingMachine ?? Environment.MachineName;
         // An empty or whitespace server or machine name gives the unverified code instead of a
@@ -64,7 +66,8 @@
             || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
             || host.Equals("127.0.0.1", StringComparison.Ordinal)
             || host.Equals("[::1]", StringComparison.Ordinal)
-            || host.Equals(current, StringComparison.OrdinalIgnoreCase);
+            || host.Equals(current, StringComparison.OrdinalIgnoreCase)
+            || MatchesLocalAlias(host, localAliases);
 
         return local
             ? new SqlBackupRestoreCapability(
@@ -78,9 +81,32 @@
     /// Uses the current machine name, because no executing machine is passed.
     /// </summary>
     public static void EnsureAllowed(string? server)
+        => EnsureAllowed(server, null);
+
+    /// <summary>
+    /// Uses the current machine name and also treats the given host names as local.
+    /// </summary>
+    public static void EnsureAllowed(string? server, IEnumerable<string>? localAliases)
     {
-        SqlBackupRestoreCapability capability = Evaluate(server);
+        SqlBackupRestoreCapability capability = Evaluate(server, null, localAliases);
         if (!capability.Enabled)
             throw new InvalidOperationException(capability.Message);
     }
+
+    // Blank entries are skipped so that an empty host never counts as local.
+    private static bool MatchesLocalAlias(string host, IEnumerable<string>? localAliases)
+    {
+        if (localAliases is null)
+            return false;
+
+        foreach (string? alias in localAliases)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                continue;
+            if (host.Equals(alias.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
